The edit dialog accepts field lists it cannot handle. If two fields share a key, both rows appear, but Save reads the later row's box for both. Anything typed in the earlier box is silently dropped, and a required-field warning can name one row while focusing another. A null entry in the list fails during layout with a bare NullReferenceException that names nothing. Such lists should be refused up front, as the empty list already is, with an ArgumentException that says which entry is wrong. Valid lists, including the dashboard's three read-only fields, must behave exactly as before.

The constructor copies the caller's sequence into `_fields` with `ToList()`. It throws ArgumentNullException for a null sequence and ArgumentException for an empty one, and nothing else is checked. Two other kinds of bad input get past it. One is a null element inside the sequence. The other is two fields with the same `Key`. Both are easy to produce by mistake when a caller builds the list conditionally or copies a row and forgets to rename its key.

The null element fails on the first line of `BuildUi` that touches a field, the `f.Multiline` projection that builds `rowHeights`. The caller gets a NullReferenceException from inside the dialog's layout code. It does not say which position was null, and it is not the ArgumentException the constructor uses for the neighbouring empty-list case.

The duplicate key is worse because nothing fails at all. `BuildUi` does `_editors[field.Key] = editor` for every row, so the second field's text box overwrites the first in the dictionary. The `_editors` comment already admits this: both fields read the later box on Save. Take field A with key "x" and label "Name", and field B with key "x" and label "Alias", A required. Both rows are shown. The user types "Smith" into the Name box and leaves Alias empty. On Save the loop reads `_editors["x"]` for A, gets the empty Alias box, and shows "Name is required." while focusing the Alias box. If the user then fills Alias with "S", Values ends up as a single entry "x" → "S", and "Smith" is lost without any warning.

I can see two other ways to deal with duplicates. One is to key `_editors` by field position, so each row keeps its own box. That does not help, because `Values` is keyed by `Key` too, so the second field would still overwrite the first's value there, and callers would still see a single entry. The other is to switch the assignment to `Dictionary.Add` and let it throw. That would surface the problem, but only halfway through building controls. The message would be a generic duplicate-key text with no position, and it would do nothing for null entries. A duplicate key is a mistake in the caller's description of the form, so the right place to reject it is the constructor, next to the existing empty-list check.

So I will add a private static check that the constructor calls right after the count test. It walks the list by index. A null entry throws ArgumentException with its position. Each key goes into a `HashSet<string>` using `StringComparer.Ordinal`, the same comparer `_editors` and `Values` use, and a failed `Add` throws ArgumentException naming the key and the position of the second occurrence. Because the comparer is ordinal, "Name" and "name" stay distinct, exactly as they already are in `Values`. I keep ArgumentException with `nameof(fields)` as the parameter name so both new failures look like the existing empty-list failure. Inside the helper the parameter is also called `fields`, so the name reported is the same one the caller passed. The check runs before `BuildUi`, so no controls or fonts are created for a list that is going to be refused.

The order of checks matters for what a caller sees. A null sequence still throws ArgumentNullException first. An empty list still throws the "At least one field is required." ArgumentException. Only a non-empty list reaches the new loop. Within the loop, a null entry earlier in the list is reported before a duplicate later in the list, because the walk stops at the first problem. A key cannot itself be null, since the RecordField constructor already throws ArgumentNullException for a null key, so the set never sees a null.

Several comments become false or incomplete once this is in place. The `_editors` summary describes the replace-on-duplicate behaviour, which can no longer happen, so it should say that keys are unique and each field owns its own box. The `_fields` summary should mention that the list is checked for nulls and repeated keys. The constructor comment should list all the ArgumentException cases. The file header should state the rule, since it is the first thing a maintainer reads about what the dialog expects. In `BuildUi` I will note beside the indexer assignment that it can no longer replace another field's box. I leave the assignment itself alone, since it is now equivalent to `Add` and changing it adds nothing.

For callers passing valid input nothing changes. The dashboard builds three read-only fields with keys "user", "local" and "server". They are distinct and non-null, so the check passes and the dialog lays out at the same size, with the same defaults and the same Values on Save. Titles, action text, validation order, messages and the Update flags are untouched.

Tests should pin down a few cases. A list with a null at position 1 throws ArgumentException whose ParamName is "fields" and whose message mentions position 1. Keys "a", "b", "a" throw for position 2 and name "a". Keys "a" and "A" are accepted. An empty list still throws the original message. A null sequence still throws ArgumentNullException. A list of distinct keys still constructs, and its Values after a simulated Save holds one trimmed entry per field.

@@ -5,7 +5,8 @@
  * is ticked, then checks required fields in order, and only then replaces Values with the trimmed
  * text of every field and closes with DialogResult.OK. Callers read Values and the Update flags
  * after the dialog returns OK. Without actions there are no buttons or check boxes, so Values
- * stays empty and all three flags read false.
+ * stays empty and all three flags read false. The field list must be non-empty, hold no null
+ * entries and use each key only once; otherwise the constructor throws before building any control.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,14 @@
     {
         /// <summary>
         /// A list snapshot of the caller's fields; its order fixes the row order and the order of
-        /// validation.
+        /// validation. The constructor checks that it holds no null entry and no repeated key.
         /// </summary>
         private readonly IReadOnlyList<RecordField> _fields;
         private readonly bool _showActions;
         private readonly string _actionText;
         /// <summary>
-        /// Keyed by RecordField.Key; with duplicate keys the later text box replaces the earlier
-        /// one here, so both fields read the later box on Save.
+        /// Keyed by RecordField.Key; repeated keys are rejected in the constructor, so each field
+        /// reads its own text box on Save.
         /// </summary>
         private readonly Dictionary<string, TextBox> _editors = new(StringComparer.Ordinal);
         private Button btnSave;
@@ -59,12 +60,15 @@
             string actionText = "Save Changes")
         {
             // A null list throws ArgumentNullException and an empty one throws ArgumentException,
-            // so the grid always has at least one row.
+            // so the grid always has at least one row. A null entry or a repeated key also throws
+            // ArgumentException, before any control is built.
             _fields = fields?.ToList() ?? throw new ArgumentNullException(nameof(fields));
             if (_fields.Count == 0)
             {
                 throw new ArgumentException("At least one field is required.", nameof(fields));
             }
+
+            ValidateFields(_fields);
 
             _showActions = showActions;
             _actionText = string.IsNullOrWhiteSpace(actionText) ? "Save Changes" : actionText;
@@ -131,6 +135,7 @@
                     ScrollBars = field.Multiline ? ScrollBars.Vertical : ScrollBars.None,
                     BackColor = field.ReadOnly ? Color.FromArgb(235, 238, 242) : AppConstants.White
                 };
+                // Keys were checked to be unique, so this never replaces another field's box.
                 _editors[field.Key] = editor;
                 panel.Controls.Add(editor, 1, i);
             }
@@ -212,6 +217,32 @@
             Cursor = Cursors.Hand
         };
 
+        /// <summary>
+        /// Rejects a field list that the grid cannot lay out or that Save cannot read back: a null
+        /// entry, or two fields sharing a key. Keys compare ordinally, as in Values.
+        /// </summary>
+        private static void ValidateFields(IReadOnlyList<RecordField> fields)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < fields.Count; i++)
+            {
+                var field = fields[i];
+                if (field == null)
+                {
+                    throw new ArgumentException(
+                        $"Field at position {i} is null.",
+                        nameof(fields));
+                }
+
+                if (!seen.Add(field.Key))
+                {
+                    throw new ArgumentException(
+                        $"Field key '{field.Key}' is used more than once (position {i}).",
+                        nameof(fields));
+                }
+            }
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
             // If all three are cleared, the dialog stays open with a warning and no field is
